The skill counts a batting game starts with are fixed in code. In story mode, the scenes that use the character's own auto, power and contact counts are a hard-coded set of eight ids, and offline play always starts with 3, 3 and 4. Adding a story scene or retuning offline play therefore means a code change and a rebuild of the scripts. Designers should be able to set both the scene ids and the three offline counts in the Inspector. Until someone changes a value, every mode must start with the same counts as today.

ResetGameState decides how many auto, power and contact swings a game starts with. For a story it tests the current scene name against eight literal ids, from SCENE_01_05 to SCENE_03_07, and on a match it takes the counts from gi.curChar. Any other scene, or a null one, gets zero for all three, as the comment above the test says. Offline play outside the story gets the literals 3, 3 and 4.

These are balance decisions, not logic. A designer who adds a story scene that should honour the character's skills has to know about this condition and extend a chain of IndexOf calls. If they forget, the scene quietly starts with zero counts, which probably looks like a fault in the story data. The offline numbers have the same problem on a smaller scale: trying 5 power swings instead of 3 means touching a method that also resets everything else.

The component is a MonoBehaviour, so public fields with initializers are the natural place for such values. I add a string array holding the eight ids in their present order, and three ints initialized to 3, 3 and 4. A component already placed in a scene has no stored value for a new field, so Unity keeps the initializer. That is what keeps today's counts in place until somebody edits the Inspector.

I considered giving each story scene its own trio of counts, but that introduces a second source of skill numbers next to the one the character already supplies. The existing choice is binary, character counts or zero, and only the membership of the set needs to be open. Making the ids a static array would tidy the condition but still leave designers dependent on a code change, so it does not meet the need. The online sum of character skill and user bonus also stays out of this, because it comes from account data and not from a tuning choice.

The matching rule has to survive exactly. Today an id counts if it appears anywhere in the scene name, because the test is IndexOf with a result of zero or more. I move that test into a small private method that loops over the array and returns true at the first hit. The null check goes there too, so a null scene still fails before any string call. The current scene is now read once per reset instead of once per comparison.

An editable list brings one trap that literals never had. Growing an array in the Inspector can easily leave a blank element, and IndexOf with an empty string returns 0, which satisfies the test for every scene name. A single forgotten blank would hand character counts to the whole story. A null entry would throw. The loop therefore skips null and empty entries. I do not trim entries or judge them otherwise: an id with a stray trailing space simply fails to match, which is visible and easy to correct.

Take a scene name of SCENE_02_06_A. The present condition fails on SCENE_01_05, then finds SCENE_02_06 at index 0 and uses the character's counts; the loop does the same on its second entry. Take SCENE_04_01 instead. Today none of the eight ids is found, so the counts are zero, and with the default list that remains so. Once a designer appends SCENE_04_01 to the list, the ninth entry matches at index 0 and the scene starts with the character's counts.

For offline play, the present lines pass 3, 3 and 4 to SetAutoCount, SetPowerCount and SetContactCount whatever the character is. The new lines pass the three fields, which hold the same numbers by default. If the power field is set to 5, the calls carry 3, 5 and 4. Zero is a legitimate setting, since the story branch already relies on it. I leave the fields as plain ints without clamping; how the setters treat a negative number still has to be checked, but entering one would be an obvious mistake.

Two comments would become misleading and need to follow the change. The method summary speaks of fixed offline values, and the comment at the offline branch says the counts are fixed. The comment above the story test describes the IndexOf rule, which now belongs with the helper, so there I point to the list and keep the statement about zero counts. ResetGameState keeps its name and empty parameter list, so the story goal code that calls it needs nothing.

A test should pin the defaults first: each of the eight ids leads to character counts, a null or unlisted scene leads to zeros, and offline play gives 3, 3 and 4. It should then cover an id in the middle of a longer name, an appended id, an empty list that gives zeros for every story scene, and a list with a blank element that must not match an unrelated scene. Finally, changing one offline field should alter that count alone.

@@ -167,6 +167,28 @@
 	private int countAutoTargetHomerun		= 0;
 	private int specialCostumeEff			= -1;
 	
+	/// <summary>
+	/// Story scenes that start with the character's own skill counts; every other story scene
+	/// starts with zero counts. An id matches when it appears anywhere in the scene name.
+	/// </summary>
+	public string[] characterSkillScenes = new string[]
+	{
+		"SCENE_01_05",
+		"SCENE_02_06",
+		"SCENE_02_07",
+		"SCENE_03_03",
+		"SCENE_03_04",
+		"SCENE_03_05",
+		"SCENE_03_06",
+		"SCENE_03_07"
+	};
+	/// <summary>
+	/// Skill counts at the start of an offline game outside story mode.
+	/// </summary>
+	public int offlineAutoCount				= 3;
+	public int offlinePowerCount			= 3;
+	public int offlineContactCount			= 4;
+	
 	private string backupLastLevelName;
 	
 	private Rect rcBack;
@@ -210,8 +232,8 @@
 	
 	/// <summary>
 	/// Clears the per-match counters and flags, then sets the auto, power and contact counts from
-	/// one of three sources: story scene, online character plus user bonus, or fixed offline
-	/// values.
+	/// one of three sources: story scene, online character plus user bonus, or the offline counts
+	/// set in the Inspector.
 	/// </summary>
 	public virtual void ResetGameState()
 	{
@@ -244,22 +266,12 @@
 		lastSendedConCount	= 0;
 		lastSendedAutoCount	= 0;
 		
-		// The scene match uses IndexOf, so the id may appear anywhere in the scene name; a null
-		// scene, or any other scene, sets all three counts to zero.
+		// The scene ids come from characterSkillScenes; a null scene, or a scene that matches no
+		// id, sets all three counts to zero.
 		if(storyObj != null)
 		{
 			// 특정 시나리오에서는 Story Data(규격, 구위, 제구력)을 사용한다.
-			if(scStory.GetCurScene() != null
-				&& (scStory.GetCurScene().IndexOf("SCENE_01_05") >= 0
-				|| scStory.GetCurScene().IndexOf("SCENE_02_06") >= 0
-				|| scStory.GetCurScene().IndexOf("SCENE_02_07") >= 0
-				|| scStory.GetCurScene().IndexOf("SCENE_03_03") >= 0
-				|| scStory.GetCurScene().IndexOf("SCENE_03_04") >= 0
-				|| scStory.GetCurScene().IndexOf("SCENE_03_05") >= 0
-				|| scStory.GetCurScene().IndexOf("SCENE_03_06") >= 0
-				|| scStory.GetCurScene().IndexOf("SCENE_03_07") >= 0
-				)
-			)
+			if(IsCharacterSkillScene(scStory.GetCurScene()))
 			{
 				SetAutoCount(gi.curChar.GetSkPredict());
 				SetPowerCount(gi.curChar.GetSkPower());
@@ -304,16 +316,33 @@
 			}
 			else
 			{
-				// Offline play gets fixed counts whatever the character's skills are.
-				SetAutoCount(3);
-				SetPowerCount(3);
-				SetContactCount(4);				
+				// Offline play gets the Inspector counts whatever the character's skills are.
+				SetAutoCount(offlineAutoCount);
+				SetPowerCount(offlinePowerCount);
+				SetContactCount(offlineContactCount);
 			}
 		}
 		
         // Runs after the skill counts are set, on every reset path.
         ClearCycling();
         
+	}
+	
+	/// <summary>
+	/// True when the scene name contains one of characterSkillScenes. A null scene never matches.
+	/// </summary>
+	private bool IsCharacterSkillScene(string scene)
+	{
+		if(scene == null) return false;
+		
+		for(int i = 0; i < characterSkillScenes.Length; i++)
+		{
+			string id = characterSkillScenes[i];
+			// IndexOf finds an empty id in every name, so a blank Inspector entry is skipped.
+			if(string.IsNullOrEmpty(id)) continue;
+			if(scene.IndexOf(id) >= 0) return true;
+		}
+		return false;
 	}
 	
 	// Use this for initialization
